The old-month closing screen only gets a raw month date from its view, plus the rights that show or hide its two parts. Nothing says which days the closing covers, and when no month is closable that date is a placeholder that must not be displayed. Since closing acts on a whole month, the user should see exactly what is about to be closed. The view should offer the first day, the last day and a readable French description of that period, all following the selected month and blank when there is none. Existing visibility behaviour must stay unchanged.

The view describes the month to close in two ways today. It hands out the nested view through MoisACloturer, whose Mois is a plain DateTime, and it computes right types that decide which part of the screen appears. The second of these rests on a comparison of Mois with DateHelper.SqlMinValue, the value that means no closable month was found. That comparison lives inside the getter of AucunMoisCloturableRightType, so its answer comes out only as a right type.

That leaves a gap for anything that wants to display the period. A control bound directly to Mois shows a single date, which says little about a closing that covers a month, and in the empty case it would show the placeholder as though it were a genuine month. A screen author would have to repeat the sentinel test and the month arithmetic elsewhere. I think that knowledge belongs in this view, because it already knows what the sentinel means.

So the first thing I need is the test itself in a usable form. I give it a Boolean property, MoisCloturableTrouve, which is true when DateTime.Compare of Mois and SqlMinValue differs from zero. AucunMoisCloturableRightType then passes the negation of it to RightTypeHelper.VisibilityToRightType. The helper receives true in exactly the cases where it receives true now, so the right type cannot move, and the sentinel is interpreted in one place.

There is an obvious candidate already present: the AucunMoisCloturable flag, whose comment says it indicates that no closable month exists. I do not build on it. It has a setter that stores whatever it is given, and its getter does not look at Mois, so it can disagree with the month. Turning it into a computed value would change what its readers get and make its setter pointless. The new property has no setter and depends only on the month, and its comment says how the two differ.

The period itself becomes PeriodeACloturerDebut and PeriodeACloturerFin, both nullable dates. Null is the honest answer when there is no month; returning the sentinel again would merely move the problem to two more properties. The start is rebuilt from the year and month of Mois with day 1, so it does not matter whether Mois carries some other day or a time of day. The end uses DateTime.DaysInMonth, which deals with short months and leap years.

I prefer DaysInMonth to adding a month and stepping back a day. Both give the same result for ordinary dates, but the second goes through the first day of the following month, which does not exist for December 9999. It is an unlikely value, yet the direct form costs nothing and never leaves the month being described.

Take Mois at 15 February 2012. Under the present lines the comparison is non-zero, the helper is given false for the no-month right type, and the only date on offer is 15 February 2012. Under the new lines the helper is still given false, the start is 1 February 2012, the end is 29 February 2012, and PeriodeACloturerLibelle reads "février 2012 (du 01/02/2012 au 29/02/2012)".

Now take Mois equal to DateHelper.SqlMinValue. Today Compare returns 0 and the helper is given true, while Mois itself still exposes the placeholder. With the new lines MoisCloturableTrouve is false, its negation gives the helper the same true, both period dates are null and the description is an empty string. I keep the description empty instead of inventing a sentence for this case, since the no-month right type already exists to reveal that part of the screen, and a second message could contradict or duplicate it.

For the wording I fix the culture to fr-FR instead of following the current thread. The sentence contains the French words "du" and "au", so a month name in another language would produce a mixed text. Starting with the month name also avoids the elision that a phrase such as "clôture de" would need before avril, août or octobre. The format string and the culture name sit together as private constants, which needs only System.Globalization on top of what the file imports.

Refreshing matters as much as computing. Each new property carries DependOn("MoisACloturer.Mois"), the same dotted path that AucunMoisCloturableRightType already uses, so the period should be re-evaluated when the nested month changes. I could chain the description on the start date and the right type on the new Boolean, but a direct dependency on the source is simpler and leaves the notification path of the existing right type as it is. I leave MoisDeclaration out of the calculation: the period is defined by the month to close alone.

On the caller side, SaisieDRMClotureMoisAncienModule is a UIItemModule built on DRMClotureMoisAncienUI and this view. It goes on compiling, as the additions are read-only properties and no existing member changes its name, type or setter. The screen will probably want to bind the description inside the part shown for closable months, and that binding is separate work. The header comment has to mention the shared test and the period, otherwise it would describe the right types as the only thing computed from the month.

A test should pin the sentinel case first: a false MoisCloturableTrouve, null dates, an empty description, and the same no-month right type as before. Next come a leap February, an ordinary February ending on the 28th, and a mid-month value with a time part, whose start must be midnight on day 1. December 9999 deserves a case for the end date. The description should be checked under a non-French thread culture, and one test should change the nested Mois and confirm that all the new properties are announced as changed.

@@ -2,11 +2,14 @@
  * A view over DRMClotureMoisAncienUI that exposes the fiscal entity id, the declaration month, the
  * nested month-to-close view and a view-only flag, each read and written through a static property
  * descriptor. Two computed right types decide which part of the screen is shown, and both hinge on
- * whether MoisACloturer.Mois still equals DateHelper.SqlMinValue. The DependOn attributes chain
- * them, so a change to MoisACloturer.Mois re-evaluates AucunMoisCloturableRightType, which in turn
- * re-evaluates MoisCloturablesRightType.
+ * whether MoisACloturer.Mois still equals DateHelper.SqlMinValue, a test held by
+ * MoisCloturableTrouve. The DependOn attributes chain them, so a change to MoisACloturer.Mois
+ * re-evaluates AucunMoisCloturableRightType, which in turn re-evaluates MoisCloturablesRightType.
+ * The view also describes the period covered by the month to close (first day, last day and French
+ * description); these follow MoisACloturer.Mois too and are blank when no month was found.
  */
 using System;
+using System.Globalization;
 
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
@@ -40,6 +43,38 @@
         {
             get { return GetValue<DRMClotureMoisAncienCloturableView>(MoisACloturerProperty); }
         }
+
+        /// <summary>
+        /// First day of the month to close, whatever day Mois carries; null when no closable month
+        /// was found.
+        /// </summary>
+        [DependOn("MoisACloturer.Mois")]
+        public DateTime? PeriodeACloturerDebut
+        {
+            get
+            {
+                if (!this.MoisCloturableTrouve)
+                    return null;
+                DateTime mois = this.MoisACloturer.Mois;
+                return new DateTime(mois.Year, mois.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month to close; null when no closable month was found.
+        /// </summary>
+        [DependOn("MoisACloturer.Mois")]
+        public DateTime? PeriodeACloturerFin
+        {
+            get
+            {
+                if (!this.MoisCloturableTrouve)
+                    return null;
+                DateTime mois = this.MoisACloturer.Mois;
+                return new DateTime(mois.Year, mois.Month, DateTime.DaysInMonth(mois.Year, mois.Month));
+            }
+        }
+
         public DRMClotureMoisAncienUIView()
         {
         }
@@ -51,6 +86,21 @@
         {
             get { return GetValue<Boolean>(AucunMoisCloturableProperty); }
             set { SetValue<Boolean>(AucunMoisCloturableProperty, value); }
+        }
+
+        /// <summary>
+        /// True when MoisACloturer holds a real month. Computed from the month itself, unlike
+        /// AucunMoisCloturable, which keeps the value it was given.
+        /// </summary>
+        [DependOn("MoisACloturer.Mois")]
+        public Boolean MoisCloturableTrouve
+        {
+            get
+            {
+                // DateHelper.SqlMinValue is the month value used to mean that no closable month
+                // was found.
+                return DateTime.Compare(this.MoisACloturer.Mois, DateHelper.SqlMinValue) != 0;
+            }
         }
 
         /// <summary>
@@ -72,6 +122,22 @@
         #region Colonnes .
 
         /// <summary>
+        /// French description of the period to close, for instance
+        /// "mars 2012 (du 01/03/2012 au 31/03/2012)"; empty when no closable month was found.
+        /// </summary>
+        [DependOn("MoisACloturer.Mois")]
+        public String PeriodeACloturerLibelle
+        {
+            get
+            {
+                if (!this.MoisCloturableTrouve)
+                    return String.Empty;
+                return String.Format(CultureInfo.GetCultureInfo(PeriodeCulture), PeriodeFormat,
+                    this.PeriodeACloturerDebut, this.PeriodeACloturerFin);
+            }
+        }
+
+        /// <summary>
         /// The dotted path makes this property follow the Mois of the nested view, not just a
         /// change of the reference.
         /// </summary>
@@ -80,12 +146,17 @@
         {
             get
             {
-                // DateHelper.SqlMinValue is the month value used to mean that no closable month
-                // was found; when Mois equals it, Compare returns 0 and true is mapped to the
-                // right type.
-                return RightTypeHelper.VisibilityToRightType(DateTime.Compare(this.MoisACloturer.Mois, DateHelper.SqlMinValue) == 0);
+                // When no closable month was found, true is mapped to the right type.
+                return RightTypeHelper.VisibilityToRightType(!this.MoisCloturableTrouve);
             }
         }
+        #endregion
+        #region Formats .
+
+        // The description contains French words, so its month name is always French as well.
+        private const String PeriodeCulture = "fr-FR";
+        private const String PeriodeFormat = "{0:MMMM yyyy} (du {0:dd/MM/yyyy} au {1:dd/MM/yyyy})";
+
         #endregion
         #region ViewInstanceProperties.
 
